The orbit camera feels abrupt. One notch of the scroll wheel snaps the camera 5 units closer or farther in a single frame. Turning starts and stops dead with the mouse, so every drag ends in a hard stop. The camera also skips a whole frame whenever Fire1 goes down. On that frame it does not follow a moving target, so it visibly hitches.

I would like zoom and orbit to ease toward their goals, with a rate that can be tuned per camera and a setting of zero that gives the old instant response. The camera should also stay attached to the target on every frame.

Today the camera carries three pieces of state: the yaw `x`, the pitch `y` and the public `distance`. All of them change instantly. In `LateUpdate` the scroll axis is multiplied by 5 and subtracted from `distance`, and the result is clamped between `distanceMin` and `distanceMax`. Mouse movement inside the drag region adds `Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f` straight onto `x`. Position and rotation are then rebuilt from those values. Nothing sits between the input and the pose, so the camera moves exactly as far as the input in that one frame and then stops.

There is a second problem at the top of `LateUpdate`. On a frame where `Input.GetButtonDown("Fire1")` is true, the method returns before it does anything. The file header says position and rotation are rebuilt every frame after `Update` has moved the target, but that frame breaks the promise. If the target moved during `Update`, the camera stays where it was for one frame and then jumps. Once I add easing, that skipped frame would also stall any glide in progress, so I have to deal with it as part of the same work.

My plan is to keep `distance` as the zoom goal and add a private `currentDistance` that eases toward it. I considered making `distance` the eased value and adding a separate goal field instead. I rejected that because `distance` is public and shows in the inspector. Anyone who sets it from a script or the editor expects to be setting where the camera should end up. If it stayed the goal, such a write would just cause a smooth zoom. The other way, the next frame's easing would fight the write. The scroll line then barely changes, and only `currentDistance` feeds the position and the yaw speed scaling.

For turning, I plan to ease a per-frame turn rate rather than the angles themselves. Inside the region, the mouse input gives the same target delta the code computes today. Outside the region, or on a frame that takes no input, that target is zero. `xVelocity` and `yVelocity` are lerped toward those targets, and then `x` and `y` advance by them. This is a first-order filter with unit gain: with a constant blend factor t, the impulse response t(1−t)^k sums to one. A drag therefore still turns the camera by the same total angle as before. The motion is just spread over a few frames, so the feel of `xSpeed` and `ySpeed` is kept.

The blend factor comes from a small `Ease` helper that computes 1 − e^(−damping·Δt). This makes the smoothing roughly independent of frame rate, which a fixed lerp fraction would not be. The helper returns the goal directly when damping is zero or less, which is the opt-out the task asks for. It does the same when `Time.deltaTime` is not positive. That case matters because `x` advances by `xVelocity` every frame without any Δt factor. With Δt at zero, for example while paused, the velocity would never decay and the camera would spin forever at its last rate. Falling back to the instant behaviour then makes it stop, exactly as it does today.

For the Fire1 frame, I will replace the early return with an `acceptInput` flag. When Fire1 goes down, that flag zeroes the scroll input and keeps the drag region from contributing. The easing and the placement still run. The camera still ignores that click's mouse movement, which is presumably why the early return exists, but it now keeps following the target and keeps gliding.

Pitch needs one extra guard. Today `y` is clamped by `ClampAngle` after each change, and that still happens. With a turn rate in play, though, a drag that pushes past `yMaxLimit` would leave some residual rate pointing into the limit. When the user reverses the mouse, the camera would sit stuck for a few frames while that rate decays. So if clamping changes the new pitch, I zero `yVelocity`. `ClampAngle` itself stays as it is. The tests call it directly with -370, 400 and 800 and expect -10, 40 and 80, and none of that is touched.

Start also needs to change. `distance` defaults to 30 while `distanceMax` is 15. The current comment points out that the first frame clamps it to 15. If I seeded `currentDistance` from the raw 30, every camera would open with a glide in from 30 units. I will clamp `distance` in `Start` and seed `currentDistance` from the clamped value. Since `Start` runs before the first `LateUpdate`, the first rendered distance stays 15, as today. The velocities start at zero. The comment above the scroll line no longer describes the first-frame clamp, so it is rewritten to say that the scroll moves the goal and the camera eases toward it. The header comment also gains a sentence about the easing and its settings.

Two public float fields, `orbitDamping` and `zoomDamping`, are set in the constructor next to the other defaults. I plan 10 for orbit and 8 for zoom. The only caller I know of adds the component and assigns `target`, so it picks up the eased behaviour automatically, which is what the task wants. Anyone who needs the old snap sets both fields to zero.

Here are two worked values at 60 frames per second, where Δt is about 0.0167. First, take one frame with a `Mouse X` of 1 at distance 15. Today `x` jumps by 1·250·15·0.02 = 75 degrees on that frame. With `orbitDamping` at 10 the factor is 1 − e^(−0.167) ≈ 0.154. The first frame turns about 11.5 degrees, each later frame turns about 0.846 of the previous one, and the total converges to 75. Second, take one scroll unit at distance 15. Today the camera is at 10 on the same frame. Now `distance` becomes 10 at once, and `currentDistance` moves with a factor of 1 − e^(−0.133) ≈ 0.125, from 15 to about 14.375 on the first frame, getting halfway there in roughly five frames.

The yaw term keeps its multiplication by distance, but now uses `currentDistance`. That is the distance the camera actually sits at. While a zoom is easing, the yaw speed changes smoothly rather than stepping with the goal. The drag region arithmetic is untouched, so the bounds stay the same: y from `height` up to `Screen.height - height`, and x from `minX` to `maxX`.

A test should check that `Ease` returns the goal when damping is zero or Δt is zero. It should also check that a single impulse decays toward zero, that `Start` leaves `distance` at 15 from the default 30, and that the existing `ClampAngle` expectations still hold. `Ease` is private and depends on `Time.deltaTime`, so the first checks are probably best done in play mode rather than in the plain unit tests that cover `ClampAngle`.

@@ -1,8 +1,9 @@
 /*
  * Orbits this object around a target at a clamped distance, turning it when the mouse moves inside
- * a central screen region and zooming with the scroll wheel. Start seeds the yaw and pitch from
- * the current rotation. LateUpdate rebuilds position and rotation from those angles every frame,
- * running after Update has moved the target.
+ * a central screen region and zooming with the scroll wheel. Turning and zooming ease toward their
+ * goals: orbitDamping and zoomDamping set how quickly, and zero or less makes them instant. Start
+ * seeds the yaw, pitch and distance from the current state. LateUpdate rebuilds position and
+ * rotation from those values every frame, running after Update has moved the target.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,19 @@
 
 	public int distanceMax;
 
+	public float orbitDamping;
+
+	public float zoomDamping;
+
 	private float x;
 
 	private float y;
+
+	private float xVelocity;
+
+	private float yVelocity;
+
+	private float currentDistance;
 
 	public BetterMouseOrbit()
 	{
@@ -40,6 +51,8 @@
 		yMaxLimit = 80;
 		distanceMin = 3;
 		distanceMax = 15;
+		orbitDamping = 10f;
+		zoomDamping = 8f;
 	}
 
 	public void Start()
@@ -49,6 +62,12 @@
 		// Pitch above 180 becomes negative, so 350 turns into -10 and ClampAngle keeps it instead
 		// of clamping it to 80.
 		y = eulerAngles.x > 180f ? eulerAngles.x - 360f : eulerAngles.x;
+		// Distance starts at 30, so it is clamped to 15 here; the eased distance starts from the
+		// clamped value so the first frame does not glide in from 30.
+		distance = Mathf.Clamp(distance, (float)distanceMin, (float)distanceMax);
+		currentDistance = distance;
+		xVelocity = 0f;
+		yVelocity = 0f;
 		if (base.rigidbody != null)
 		{
 			base.rigidbody.freezeRotation = true;
@@ -60,13 +79,13 @@
 		if (target != null)
 		{
 			Vector3 mousePosition = Input.mousePosition;
-			if (Input.GetButtonDown("Fire1"))
-			{
-				return;
-			}
-			// Distance starts at 30, so the first frame clamps it to 15; each unit of scroll input
-			// moves it by 5.
-			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5f, (float)distanceMin, (float)distanceMax);
+			// A frame where Fire1 goes down takes no orbit or zoom input, but the camera still eases
+			// and follows the target so a glide in progress does not hitch.
+			bool acceptInput = !Input.GetButtonDown("Fire1");
+			float scroll = acceptInput ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+			// Each unit of scroll input moves the zoom goal by 5; the camera then eases toward it.
+			distance = Mathf.Clamp(distance - scroll * 5f, (float)distanceMin, (float)distanceMax);
+			currentDistance = BetterMouseOrbit.Ease(currentDistance, distance, zoomDamping);
 			Rect buttonRect = GUIHelper.screenRect(0.02f, 0.65f, 0.09f, 0.09f);
 			float minX = 22f;
 			float topMargin = 30f;
@@ -92,14 +111,27 @@
 			float bottomMargin = (float)(Screen.height - height);
 			// Dragging only counts between y = height and y = Screen.height - height. On a
 			// 1280x720 screen, height is 116, so y runs from 116 to 604 and x can go up to 1175.
-			if (mousePosition.x >= minX && mousePosition.x <= maxX && mousePosition.y >= (float)Screen.height - bottomMargin && mousePosition.y <= (float)Screen.height - topMargin)
+			float xTarget = 0f;
+			float yTarget = 0f;
+			if (acceptInput && mousePosition.x >= minX && mousePosition.x <= maxX && mousePosition.y >= (float)Screen.height - bottomMargin && mousePosition.y <= (float)Screen.height - topMargin)
 			{
-				this.x = this.x + Input.GetAxis("Mouse X") * this.xSpeed * this.distance * 0.02f;
-				this.y = this.y - Input.GetAxis("Mouse Y") * this.ySpeed * 0.02f;
+				xTarget = Input.GetAxis("Mouse X") * this.xSpeed * this.currentDistance * 0.02f;
+				yTarget = Input.GetAxis("Mouse Y") * this.ySpeed * 0.02f;
 			}
-			this.y = BetterMouseOrbit.ClampAngle(this.y, (float)this.yMinLimit, (float)this.yMaxLimit);
+			// The turn rates ease toward the mouse movement, so the orbit glides to a stop once the
+			// mouse halts or leaves the drag region instead of stopping dead.
+			this.xVelocity = BetterMouseOrbit.Ease(this.xVelocity, xTarget, this.orbitDamping);
+			this.yVelocity = BetterMouseOrbit.Ease(this.yVelocity, yTarget, this.orbitDamping);
+			this.x = this.x + this.xVelocity;
+			float pitch = this.y - this.yVelocity;
+			this.y = BetterMouseOrbit.ClampAngle(pitch, (float)this.yMinLimit, (float)this.yMaxLimit);
+			if (this.y != pitch)
+			{
+				// Drop the pitch rate at a limit so reversing the mouse takes effect at once.
+				this.yVelocity = 0f;
+			}
 			Quaternion quaternion = Quaternion.Euler(this.y, this.x, 0f);
-			Vector3 position = quaternion * new Vector3(0f, 0f, -this.distance) + this.target.position;
+			Vector3 position = quaternion * new Vector3(0f, 0f, -this.currentDistance) + this.target.position;
 			base.transform.position = position;
 			base.transform.rotation = quaternion;
 		}
@@ -117,4 +149,15 @@
 		}
 		return Mathf.Clamp(angle, min, max);
 	}
+
+	// Moves current toward goal at a rate set by damping, independent of frame rate. A damping of
+	// zero or less, or a frame without elapsed time, jumps straight to the goal.
+	private static float Ease(float current, float goal, float damping)
+	{
+		if (damping <= 0f || Time.deltaTime <= 0f)
+		{
+			return goal;
+		}
+		return Mathf.Lerp(current, goal, 1f - Mathf.Exp(-damping * Time.deltaTime));
+	}
 }
